Nothing in the bot roster tells the rest of the game that a bot has joined or left. Code that shows or tracks bots can only read the current list again and work out for itself what is different. Let interested code be told when a bot is added, when a bot is removed, and once for each call that really altered the roster, including when the roster is emptied. The roster must already be up to date when the notice arrives, and calls that change nothing must stay silent. Existing callers should see no difference.

Today the roster is pull-only. `playerList` returns the current array, and `AddBot`, `RemoveBot` and `RemoveAllBots` each alter `_mActors`, call `RebuildPlayerListCopies` and return. None of them leaves a trace that something happened. The time panels for two of the game modes read `playerList`, and so do gameplay and game-over states. Any of them that wants to react to a bot joining or leaving has to keep the array it saw last and compare it with a new one. That comparison belongs with the code that makes the change, because that code already knows the answer.

I want three static events on `BotManager`. `BotAdded` and `BotRemoved` carry the bot concerned, which suits code that keeps something per bot, such as a row in a panel. `RosterChanged` carries the new list and fires once per call that altered the roster, which suits code that simply redraws everything. With only the per-bot events, emptying a roster of eight would make such a view redraw eight times. With only the general one, per-bot code would be back to comparing lists.

The timing matters more than the number of events. Each one has to fire after `RebuildPlayerListCopies`, since a handler will very likely read `playerList` or call `GetPlayerWithID` straight away. If `BotAdded` fired between `_mActors.Add(player)` and the rebuild, the handler would be told about a bot that the public list does not hold yet. Firing last also makes it safe for a handler to add or remove a bot itself, because the outer call has finished with `_mActors` by then.

`RemoveBot` needs the most care. It passes the result of `GetPlayerWithID(ID)` straight into `_mActors.Remove` and ignores the return value, so an unknown ID and a real removal look alike. I keep the looked-up bot in a local, keep the boolean from `Remove`, and raise only when it is true. I considered returning early for an unknown ID, but the present code calls the rebuild in that case too. Leaving that call where it is means the only new behaviour is the notification.

`RemoveAllBots` clears the list, so the bots have to be copied out first or there is nothing left to report. I take the copy from `_mActors` and not from the array behind `playerList`, because that array is handed to callers, who could reorder or overwrite it. Walking a local array also means that a handler which adds a bot during the loop cannot disturb it. An already empty roster gives an empty copy, so the loop does nothing and the length check keeps `RosterChanged` quiet.

Take a roster with bots 1000 and 1001. Under the present lines `RemoveBot(1001)` leaves 1000 in the list and no other code learns of it, while `RemoveBot(5)` removes nothing and is just as quiet. Under the new lines the first call leaves the same roster, then raises `BotRemoved` with bot 1001 and `RosterChanged` with a one-entry list. The second still raises nothing. `RemoveAllBots` on the original pair raises `BotRemoved` for 1000, then for 1001, then `RosterChanged` once with an empty list.

Adding the same bot twice still lists it twice, as the comment in `AddBot` says. I leave that rule alone and raise `BotAdded` for each entry, so a subscriber that counts additions and removals stays in step with the length of the list. Rejecting duplicates would be a separate decision about what the roster means, and it could affect callers that this work should not touch.

Static events have one real cost: they hold on to their subscribers. A panel that subscribes and is destroyed with its scene would still be called later, so the comment on the events says to unsubscribe. I do not want `RemoveAllBots` to drop the handlers instead. The bot setup code calls both `RemoveAllBots` and `AddBot`, probably in that order, and clearing subscribers there would silence the very additions they wait for. A handler that throws lets its exception reach the caller, but the roster is already consistent at that point.

Tests should pin down the order and the silence. A `BotAdded` handler should find the bot through `GetPlayerWithID` while it runs, and a `BotRemoved` handler should no longer find a bot that was listed once. Removing an unknown ID and emptying an empty roster should raise nothing, and emptying a roster of two should give two removals and one `RosterChanged`. Because the events are static, each test has to unsubscribe when it ends, or its handlers would run in the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Bots
@@ -9,6 +10,19 @@
 
         /// <summary>A list of current bots, wrapped in an extra property to avoid modifications.</summary>
         public static BotPlayer[] playerList { get { return _mPlayerListCopy; } }
+
+        // The events below are static and keep their subscribers alive, so unsubscribe when done.
+        // playerList is already up to date when any of them is raised.
+
+        /// <summary>Raised once for every bot added, with that bot.</summary>
+        public static event Action<BotPlayer> BotAdded;
+
+        /// <summary>Raised once for every bot removed, with that bot.</summary>
+        public static event Action<BotPlayer> BotRemoved;
+
+        /// <summary>Raised once per call that altered the roster, with the new list.
+        /// It follows the BotAdded or BotRemoved events of the same call.</summary>
+        public static event Action<BotPlayer[]> RosterChanged;
 
         /// <summary>Finds a player by ID and returns it or null.</summary>
         public static BotPlayer GetPlayerWithID(int id)
@@ -30,20 +44,42 @@
             // There is no duplicate check, so adding the same bot twice lists it twice.
             _mActors.Add(player);
             RebuildPlayerListCopies();
+
+            Raise(BotAdded, player);
+            Raise(RosterChanged, playerList);
         }
 
         public static void RemoveBot(int ID)
         {
-            // An unknown ID passes null to Remove, which removes nothing. Only the first matching
-            // entry is removed.
-            _mActors.Remove(GetPlayerWithID(ID));
+            // An unknown ID passes null to Remove, which removes nothing, and no event is raised.
+            // Only the first matching entry is removed.
+            BotPlayer player = GetPlayerWithID(ID);
+            bool removed = _mActors.Remove(player);
             RebuildPlayerListCopies();
+
+            if (removed)
+            {
+                Raise(BotRemoved, player);
+                Raise(RosterChanged, playerList);
+            }
         }
 
         public static void RemoveAllBots()
         {
+            // The bots are copied first, because they are reported after the list is empty.
+            BotPlayer[] removedBots = _mActors.ToArray();
             _mActors.Clear();
             RebuildPlayerListCopies();
+
+            for (int i = 0; i < removedBots.Length; i++)
+            {
+                Raise(BotRemoved, removedBots[i]);
+            }
+
+            if (removedBots.Length > 0)
+            {
+                Raise(RosterChanged, playerList);
+            }
         }
 
 
@@ -67,6 +103,15 @@
             _mOtherPlayerListCopy = otherP.ToArray();
         }
 
+        /// <summary>Calls the subscribers of a roster event, if there are any.</summary>
+        private static void Raise<T>(Action<T> handlers, T argument)
+        {
+            if (handlers != null)
+            {
+                handlers(argument);
+            }
+        }
+
         /// <summary>
         /// It starts empty, so playerList is never null.
         /// </summary>
